The wallet's points captions are looked up by language and slot alone, so the wording cannot follow the number beside it. A balance of 1 gets the same plural caption as 500, and Russian, Ukrainian, Czech and Romanian need further forms besides.

Let a caller hand over the number of points along with the caption and get wording that agrees with it. Cover the cost, points-left, next-card and estimate captions, in every supported language whose word for points changes with the number. Languages we do not support should follow English. Existing lookups must keep returning exactly what they return today.

Text takes a language and a slot index and nothing else. It normalizes the language, finds the row, and returns the string at that position. Whatever number the widget draws beside the caption never reaches this class, so one fixed string has to serve for 1 point, 3 points and 500 points alike.

That is only right if the word for points never changes. In English the abbreviation should go from pts to pt at one. In Russian there are three wordings in play, for 1, for 2 to 4 and for the rest, and they repeat through the twenties, thirties and so on. A single slot per language has no room for that, so the cause is in the shape of the lookup and not in any one translation.

Of the named slots, four are captions that go with a count of points: GiftPointsCost, GiftLeftCaption, GiftNextCaption and GiftEuroCaption. Titles, buttons and GoalInvalid have no number to agree with. GiftNext40Caption labels progress, not a quantity of points, so I leave it out too. I keep those four in a small array, PointsSlots, whose order is also the order of the strings in each row of forms.

I considered adding the extra forms as more slots at the end of every language row. The comment on Strings says each row is positional and a new label goes at the same index everywhere, so this would force every language to carry strings that most of them do not need. It would also leave callers to decide which slot suits which number, and that is grammar knowledge that belongs here. A second, smaller table holding only the languages that need it keeps the positional rule of the first one intact.

I also do not want to change Text itself. The window code calls it with a slot number, in one place with a literal 15 for the goal editor's tooltip and in another through a helper that passes a key straight on. Those calls have no count to give and must keep getting the same string. So the count-aware lookup is a separate method, PointsText, and Text keeps its signature and body. The widget shows agreeing captions only once its callers pass the number, which is a follow-up in the window code.

PointsText has one rule for fallback: whenever there is nothing special to say, it returns Text(language, index). That covers a slot that is not a points caption, a language with no row in PointsForms, and a number for which the ordinary row already has the right wording. It also means an index that Text cannot serve fails in the same way as it does now, since the call ends up in the same place.

The unsupported-language case needs some care. Text gives English for a key with no row in Strings. If I picked the plural rule from the unknown key, the English plural would come back even for one point, because PointsForms has no row under that key either. So I switch the key to "EN" first when Strings does not contain it. With a normalized key of "XX", GiftPointsCost and a count of 1, the answer is then "pt each", while a count of 2 goes through Text to the English row.

PluralForm holds the grammar. It returns Singular, SecondPlural or RowWording, where RowWording means the string in Strings is already right. I call the middle one the second plural and not "few" because it does not mean the same range everywhere. For Russian, Ukrainian and Czech it is the form for 2 to 4. For Romanian the ordinary row already suits 2 to 19, and the extra form is the one with "de", used from 20 upwards.

Russian makes a good worked example. Today a lookup for GiftPointsCost gives one string for every count, because no count is passed. With PointsText, 21 has a remainder of 21 by 100 and 1 by 10, so it is Singular and yields "очко за карту". For 22 the last digit is 2, which gives "очка за карту". For 25 the rule says RowWording and the existing "очков за карту" comes back. The trap is 11 to 14, which end in 1 to 4 but take the ordinary form, so the hundred remainder is tested before the last digit.

Romanian is the other one worth tracing. A count of 1 gives "punct per card". A count of 19 leaves a remainder of 19 and keeps the row's wording, while 20 moves to "de puncte per card". For 100 the remainder is 0, and it needs "de" as well, so zero remainder counts as the second plural unless the count itself is 0. At 119 the remainder is 19 again and the row's wording returns. Czech, by contrast, does not look at remainders: only 1 is singular and only 2, 3 and 4 take the second form.

French and Brazilian Portuguese treat zero like one, which is the usual plural rule for both, so a count of 0 gives "pt par carte" in French. Everything else falls to the default, where only 1 is singular. A language that reaches that default but has no row in PointsForms simply finds no forms and goes back to Text, so words that do not inflect need no entry at all.

The count is a long so that any whole points total fits without a cast. A negative number probably never reaches a wallet caption, but I would rather it had a defined answer than run through remainders that are negative in C#. It gets the row's own wording, which is what is shown today. The switch compares an upper-cased key because both tables ignore case, and the rule should not be stricter than the data it selects from.

A few comments have to follow. The file header speaks of one static table read only by Text, which stops being true with a second table and a second reader. The summary on Text should point to the count-aware method, and the one on Strings should warn that rewording a points caption means looking at PointsForms as well, because the two would otherwise drift apart without any error.

A test should pin the boundaries and not just one example per language: 1, 2, 5, 11, 12, 21, 22 and 111 for Russian and Ukrainian, 1, 4, 5 and 21 for Czech, 0, 1, 19, 20, 100, 101 and 119 for Romanian, and 0 and 1 for French against English. It should also check that a title slot and a language without forms return the same as Text for any count, that an unsupported language follows English at 1, and that each array of forms has as many strings as PointsSlots, since a short one would only fail when that caption is asked for.

@@ -2,8 +2,10 @@
  * Supplies translated labels for the gift-card wallet widget, such as its title, goal-editor
  * buttons, points captions and the invalid-goal message. Callers pass a language and one of the
  * slot constants. Text normalizes the language through ObdazoLocale.Normalize, looks the result up
- * case-insensitively in one static table, and returns the string at that position in the row. The
- * table is built once when the class is first used and afterwards is only read by Text, so calls
+ * case-insensitively in one static table, and returns the string at that position in the row.
+ * PointsText serves the captions that stand beside a number of points: where a language words such
+ * a caption differently for that number, the wording comes from a second, smaller table. Both
+ * tables are built once when the class is first used and afterwards are only read, so calls
  * share no changing state. English is the fallback row, both for a language with no row and for a
  * slot past the end of a shorter row, so every slot constant must point at a real position in the
  * English row.
@@ -11,7 +13,7 @@
 namespace MakerWorldMonitor;
 
 /// <summary>
-/// Widget text for gift-card wallet chrome.
+/// Widget text for gift-card wallet chrome, including points captions that agree with their number.
 /// </summary>
 internal static class GiftCardWalletLocale
 {
@@ -20,10 +22,19 @@
         GoalEditorSave = 4, GiftEarnedValue = 5, GiftPointsCost = 6, GiftLeftCaption = 7, GiftNextCaption = 8,
         GiftNext40Caption = 9, GiftEuroCaption = 10, GoalInvalid = 15;
 
+    // Results of PluralForm. The two forms from 0 up index a PointsForms row; RowWording means that
+    // the ordinary text in Strings already suits the number.
+    private const int RowWording = -1, Singular = 0, SecondPlural = 1;
+
+    // Slots whose caption counts points, in the order used inside every PointsForms row.
+    private static readonly int[] PointsSlots =
+        [GiftPointsCost, GiftLeftCaption, GiftNextCaption, GiftEuroCaption];
+
     /// <summary>
     /// Returns the label at a fixed slot index for the given language. Any language whose
     /// normalized key has no row in the table gets the English text for the same index, so every
-    /// caller sees a label even for unsupported languages.
+    /// caller sees a label even for unsupported languages. The wording does not depend on any
+    /// number; use PointsText for a points caption that has to agree with the count beside it.
     /// </summary>
     internal static string Text(string? language, int index)
     {
@@ -45,12 +56,65 @@
     }
 
     /// <summary>
+    /// Returns a points caption worded for the number shown beside it. For example, GiftPointsCost
+    /// in Russian is "очко за карту" for 21, "очка за карту" for 22 and the ordinary
+    /// "очков за карту" for 25. Slots that do not count points, and languages whose caption never
+    /// changes, give the same string as Text.
+    /// </summary>
+    internal static string PointsText(string? language, int index, long count)
+    {
+        string normalized = ObdazoLocale.Normalize(language);
+        // Text shows English for a language with no row, so the English forms must apply as well.
+        if (!Strings.ContainsKey(normalized))
+            normalized = "EN";
+        int caption = Array.IndexOf(PointsSlots, index);
+        int form = PluralForm(normalized, count);
+        if (caption < 0 || form == RowWording || !PointsForms.TryGetValue(normalized, out string[][]? forms))
+            return Text(language, index);
+        return forms[form][caption];
+    }
+
+    /// <summary>
+    /// Picks the grammatical form a language uses after a whole number. Negative numbers keep the
+    /// ordinary wording.
+    /// </summary>
+    private static int PluralForm(string normalized, long count)
+    {
+        if (count < 0)
+            return RowWording;
+        long lastTwo = count % 100, lastDigit = count % 10;
+        switch (normalized.ToUpperInvariant())
+        {
+            case "RU":
+            case "UK":
+                // 11 to 14 take the ordinary form although they end in 1 to 4.
+                if (lastTwo is >= 11 and <= 14)
+                    return RowWording;
+                return lastDigit == 1 ? Singular : lastDigit is >= 2 and <= 4 ? SecondPlural : RowWording;
+            case "CS":
+                return count == 1 ? Singular : count is >= 2 and <= 4 ? SecondPlural : RowWording;
+            case "RO":
+                // "de" is needed from 20 up, except where the last two digits are 01 to 19.
+                if (count == 1)
+                    return Singular;
+                return count != 0 && (lastTwo == 0 || lastTwo >= 20) ? SecondPlural : RowWording;
+            case "FR":
+            case "PT-BR":
+                // Zero counts as singular here.
+                return count <= 1 ? Singular : RowWording;
+            default:
+                return count == 1 ? Singular : RowWording;
+        }
+    }
+
+    /// <summary>
     /// Each row is positional: slot N in every language must hold the same label as slot N in "EN".
     /// A new label therefore goes at the same index in each row, and inserting one in the middle
     /// would shift the meaning of every later constant. The comparer makes keys case-insensitive,
     /// so "pt-br" and "PT-BR" find the same row. Rows are assigned through the indexer, so a
     /// repeated key, including one that differs only in case, replaces the earlier row rather than
     /// throwing. The 16-entry "EN" row must stay in the table because Text indexes it directly.
+    /// When a caption listed in PointsSlots is reworded here, its forms in PointsForms must follow.
     /// </summary>
     private static readonly Dictionary<string, string[]> Strings = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -164,4 +228,41 @@
             "PROGRES KE €40", "poin dalam perkiraan", "SALDO POIN", "NILAI PERKIRAAN",
             "KARTU HADIAH BERIKUTNYA", "KARTU UE (NILAI TETAP)", "Masukkan bilangan bulat positif."],
     };
+
+    /// <summary>
+    /// Points captions for numbers that the ordinary row in Strings does not suit. Each language
+    /// holds the singular first and, where PluralForm can ask for it, the second plural after it.
+    /// Every form lists its captions in the order of PointsSlots. A language whose word for points
+    /// never changes has no row.
+    /// </summary>
+    private static readonly Dictionary<string, string[][]> PointsForms = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["EN"] = [["pt each", "pt left after estimated gift cards", "pt to next €40", "pt used in estimate"]],
+        ["FR"] = [["pt par carte", "pt restant après estimation des cartes",
+            "pt avant la prochaine carte €40", "pt pris en compte"]],
+        ["ES"] = [["pt por tarjeta", "pt restante tras estimar tarjetas",
+            "pt para la próxima tarjeta de €40", "pt estimado utilizado"]],
+        ["IT"] = [["punto per carta", "punto restante dopo stima carte",
+            "punto alla prossima carta da €40", "punto stimato utilizzato"]],
+        ["NL"] = [["punt per kaart", "punt over na schatting cadeaubonnen",
+            "punt tot volgende €40-kaart", "punt meegerekend"]],
+        ["PT-BR"] = [["ponto por cartão", "ponto restante após estimativa de cartões",
+            "ponto para próximo cartão de €40", "ponto na estimativa"]],
+        ["EL"] = [["πόντος ανά κάρτα", "πόντος που απομένει μετά τον υπολογισμό καρτών",
+            "πόντος για επόμενη κάρτα €40", "πόντος στην εκτίμηση"]],
+        ["RO"] = [["punct per card", "punct rămas după estimarea cardurilor",
+            "punct până la următorul card €40", "punct inclus"],
+            ["de puncte per card", "de puncte rămase după estimarea cardurilor",
+            "de puncte până la următorul card €40", "de puncte incluse"]],
+        ["RU"] = [["очко за карту", "очко осталось после расчёта карт",
+            "очко до следующей карты €40", "очко учтено"],
+            ["очка за карту", "очка осталось после расчёта карт",
+            "очка до следующей карты €40", "очка учтено"]],
+        ["UK"] = [["бал за картку", "бал залишився після розрахунку карток",
+            "бал до наступної картки €40", "бал у розрахунку"],
+            ["бали за картку", "бали залишилися після розрахунку карток",
+            "бали до наступної картки €40", "бали у розрахунку"]],
+        ["CS"] = [["bod za kartu", "bod zbývá po odhadu karet", "bod do další karty €40", "bod v odhadu"],
+            ["body za kartu", "body zbývají po odhadu karet", "body do další karty €40", "body v odhadu"]],
+    };
 }
